The welcome screen forgets where it was. Whatever position, size or maximized state the user leaves it in, it opens at its default placement the next time. That is a nuisance on multi-monitor setups, where it keeps coming back on the wrong screen. The window should reopen where it was last closed, with the same size and maximized state. It must never reopen off-screen when a monitor has been removed, or minimized. The existing "show at startup" setting must keep working exactly as it does now.

Today the window keeps exactly one piece of per-user state. The show-at-startup choice is stored as the `LaunchNFW` DWord under the product root key in `HKEY_CURRENT_USER`. It is read in `LoadStartupOptionFromRegistry` at the end of `Init` and written in `SaveStartupOptionToRegistry` from `OnClosed`. Nothing about the window's geometry is stored. Each time the welcome command builds a fresh `MainWindow`, it gets whatever placement the markup gives it, probably a centred startup location and a fixed design size. Any moving or resizing the user did in the last session is lost.

The obvious place for this data is beside `LaunchNFW`, under the same `UserRegistryProductRootKey`. The file already opens that key read-only for loading and writable for saving, and it already accepts that a missing key leaves a setting unsaved. I add five more DWord values: left, top, width, height and a maximized flag. Each name gets the same prefix so it is clear they belong to this window. `LaunchNFW` itself is untouched, so its meaning and the 1/3 convention stay exactly as they are. I keep the names as private constants next to the dependency property registrations. Load and save then cannot drift apart on a spelling.

Timing matters more than storage. `Init` runs from `Window_Loaded`, and by then the window has already been shown at its startup location. Setting `Left` and `Top` there would make the window visibly jump. It could also be overridden by a centring startup location. So I restore placement in the constructor, right after `InitializeComponent`, before any caller can show the window. When I apply saved bounds I also set `WindowStartupLocation` to `Manual`. Otherwise `Left` and `Top` are ignored on first show. If nothing usable is stored, I leave the startup location alone, so first runs look exactly as they do today.

Saving cannot happen in `OnClosed`, where the startup flag is saved. For a maximized window the normal-state bounds come from `RestoreBounds`, and after the native window is gone that is no longer reliable. I override `OnClosing` instead. It calls `base.OnClosing(e)` first so that any `Closing` handlers run. It saves only if `e.Cancel` is still false, so a vetoed close writes nothing. This needs `CancelEventArgs`, so `System.ComponentModel` joins the using directives. `OnClosed` stays as it is. The startup flag is still written there and in the same way.

The save logic depends on the window state. In the normal state I take `Left`, `Top`, `ActualWidth` and `ActualHeight`. Those are the live values the user sees. In any other state I take `RestoreBounds`, which holds the normal-state rectangle while maximized or minimized. If that rectangle is empty, nothing is written. Each coordinate is rounded and cast to `int` and stored as a DWord. Negative coordinates are legitimate for a monitor left of or above the primary, and they round-trip because the loader casts back to `int`. The maximized flag is 1 only for `WindowState.Maximized`. A minimized window is remembered as normal, so the welcome screen never comes back hidden in the taskbar.

Loading needs all four bounds. If any of them is missing, the method returns early and the window keeps its markup placement. That avoids a half-restored window from a partially written set of values. A non-int value makes the cast throw, and the exception is swallowed the same way `LoadStartupOptionFromRegistry` already swallows errors. The `try`/`finally` closes the key on every path, early returns included. A missing key gives a null `productRootRegKey`, the first `GetValue` throws, and the window again simply keeps its default placement.

Width and height must be positive before I build a `Rect`. The `Rect` constructor throws for negative sizes, and a zero-size window is useless anyway. So the check runs on the raw ints first, and only then is the rectangle formed.

The bigger risk is a stale position. A user may close the window on a secondary monitor that is later unplugged or rearranged. I compare the saved rectangle with the virtual screen from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. Those are in device-independent units, like `Left` and `Top`. The helper accepts the bounds only if three things hold. The top edge must not lie above the virtual screen, which protects the title bar. The intersection must not be empty. The intersection must also be at least a minimum size in both directions, so that enough of the window stays grabbable. Otherwise the saved bounds are ignored and the markup placement is used. The virtual screen is a bounding box, so a gap between monitors of different heights could still pass. I accept that. Windows normally pulls such a window onto a monitor, and the check still catches the common case of a missing monitor.

Size is only restored when the window can actually be resized, meaning `ResizeMode` is `CanResize` or `CanResizeWithGrip`. A fixed-size dialog keeps its designed size and only has its position remembered. That keeps this safe whatever the markup declares. The maximized flag is applied only inside that same branch, because maximizing a window the user cannot resize would be odd. Setting `WindowState` to `Maximized` before the window is shown makes it maximize on the monitor that contains the restored `Left`/`Top`. That is the behaviour multi-monitor users expect.

I considered a separate subkey for the geometry values, created with `CreateSubKey`. Everything else in the file uses `OpenSubKey` on the product root key and gives up quietly if it is missing. A new subkey would also be a second place to clean up. Keeping the values flat beside `LaunchNFW` matches the existing pattern. I also considered sharing one open/close helper between all four registry methods. That would be a refactor of the existing startup-option code that the feature does not need, so the new methods copy the existing open/try/finally shape instead.

Here is a concrete example. The user drags the window to 300, 150, resizes it to 800 by 560 and closes it normally. `OnClosing` writes 300, 150, 800, 560 and a maximized flag of 0. On the next launch the constructor reads them back and checks them against a 1920 by 1080 primary-only desktop, where the intersection is the full rectangle. It then sets manual startup location, left 300 and top 150, and the size if the window is resizable. Under the present lines that same launch would ignore the move completely and open at the default placement.

A second example: the stored values are -1600, 200, 900, 600 from a monitor to the left that is no longer attached. The virtual screen is now 0, 0, 1920, 1080. The intersection with the saved rectangle is empty, so the helper returns false. The loader leaves `WindowStartupLocation` and the size as the markup set them. The window opens on the visible screen, not 1600 units off its left edge.

A test should pin down several cases. A normal close must round-trip the four bounds. A maximized close must store the restore bounds and the flag 1, and must reopen maximized. A minimized close must store the flag 0. A cancelled close must write nothing. Off-screen and partially stored values must fall back to the default placement. A non-resizable window must restore position only. Alongside these, `LaunchNFW` must still read and write 1 and 3 exactly as before. Callers see no new members. `new MainWindow()` and the content control's writes to the title and banner properties behave as today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Autodesk.AutoCAD.Runtime;
 
@@ -21,6 +22,16 @@
         private static readonly DependencyProperty CoreContentProperty = DependencyProperty.Register("CoreContent", typeof(UIElement), typeof(MainWindow));
         private static readonly DependencyProperty CheckBoxContentProperty = DependencyProperty.Register("CheckBoxContent", typeof(string), typeof(MainWindow));
 
+        //Registry value names for the remembered window placement, stored beside LaunchNFW.
+        private const string WindowLeftValueName = "NFWWindowLeft";
+        private const string WindowTopValueName = "NFWWindowTop";
+        private const string WindowWidthValueName = "NFWWindowWidth";
+        private const string WindowHeightValueName = "NFWWindowHeight";
+        private const string WindowMaximizedValueName = "NFWWindowMaximized";
+
+        //Smallest part of a restored window, in both directions, that must lie on the desktop.
+        private const double MinVisibleWindowSize = 50;
+
         #region Properties
         
         /// <summary>
@@ -85,6 +96,10 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Restored here rather than in Init, because Init runs on Loaded, after the window
+            // has already been placed on screen.
+            LoadWindowPlacementFromRegistry();
         }
 
         /// <summary>
@@ -129,6 +144,22 @@
             // Runs last so the checkbox reflects the stored choice once the content has loaded.
             LoadStartupOptionFromRegistry();
         }      
+
+        /// <summary>
+        /// Event handler for the main window is closing.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Saved while the window still exists, since RestoreBounds is not reliable once it
+            // is closed; a cancelled close writes nothing.
+            if (!e.Cancel)
+            {
+                SaveWindowPlacementToRegistry();
+            }
+        }
 
         /// <summary>
         /// Event handler for the main window is closed.
@@ -175,6 +206,73 @@
         }
 
         /// <summary>
+        /// Loads the last window placement from registry.
+        /// </summary>
+        private void LoadWindowPlacementFromRegistry()
+        {
+            string productRootRegKeyName = HostApplicationServices.Current.UserRegistryProductRootKey;
+            // A missing key makes the first GetValue throw; the window then keeps the placement
+            // its markup gives it.
+            RegistryKey productRootRegKey = Registry.CurrentUser.OpenSubKey(productRootRegKeyName);
+
+            try
+            {
+                // All four bounds must be present; a partial set leaves the placement alone.
+                object left = productRootRegKey.GetValue(WindowLeftValueName);
+                object top = productRootRegKey.GetValue(WindowTopValueName);
+                object width = productRootRegKey.GetValue(WindowWidthValueName);
+                object height = productRootRegKey.GetValue(WindowHeightValueName);
+                if (left == null || top == null || width == null || height == null)
+                {
+                    return;
+                }
+
+                // Values that are not ints fail the cast and are swallowed below.
+                int leftValue = (int)left;
+                int topValue = (int)top;
+                int widthValue = (int)width;
+                int heightValue = (int)height;
+                if (widthValue <= 0 || heightValue <= 0)
+                {
+                    return;
+                }
+
+                Rect bounds = new Rect(leftValue, topValue, widthValue, heightValue);
+                if (!IsOnVirtualScreen(bounds))
+                {
+                    return;
+                }
+
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = bounds.Left;
+                Top = bounds.Top;
+
+                // A fixed-size window keeps the size its markup gives it.
+                if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+                {
+                    Width = bounds.Width;
+                    Height = bounds.Height;
+
+                    if ((int)productRootRegKey.GetValue(WindowMaximizedValueName, 0) == 1)
+                    {
+                        WindowState = WindowState.Maximized;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (productRootRegKey != null)
+                {
+                    productRootRegKey.Close();
+                    productRootRegKey = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the startup option to registry.
         /// </summary>
         private void SaveStartupOptionToRegistry(bool bShowAtStartup)
@@ -204,10 +302,73 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current window placement to registry.
+        /// </summary>
+        private void SaveWindowPlacementToRegistry()
+        {
+            string productRootRegKeyName = HostApplicationServices.Current.UserRegistryProductRootKey;
+            // Opened writable like SaveStartupOptionToRegistry; a missing key leaves the
+            // placement unsaved.
+            RegistryKey productRootRegKey = Registry.CurrentUser.OpenSubKey(productRootRegKeyName, true);
+
+            try
+            {
+                // RestoreBounds holds the normal-state bounds while maximized or minimized.
+                Rect bounds = (WindowState == WindowState.Normal)
+                    ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                    : RestoreBounds;
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+
+                productRootRegKey.SetValue(WindowLeftValueName, (int)Math.Round(bounds.Left), RegistryValueKind.DWord);
+                productRootRegKey.SetValue(WindowTopValueName, (int)Math.Round(bounds.Top), RegistryValueKind.DWord);
+                productRootRegKey.SetValue(WindowWidthValueName, (int)Math.Round(bounds.Width), RegistryValueKind.DWord);
+                productRootRegKey.SetValue(WindowHeightValueName, (int)Math.Round(bounds.Height), RegistryValueKind.DWord);
+
+                // A minimized window is remembered as normal so it never reopens hidden.
+                int maximized = (WindowState == WindowState.Maximized) ? 1 : 0;
+                productRootRegKey.SetValue(WindowMaximizedValueName, maximized, RegistryValueKind.DWord);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (productRootRegKey != null)
+                {
+                    productRootRegKey.Close();
+                    productRootRegKey = null;
+                }
+            }
+        }
+
         public bool IsLT
         {
             // Ordinal, case-sensitive match: only the exact text "acadlt" picks the LT banner.
             get { return HostApplicationServices.Current.Program.Equals("acadlt"); }
         }
+
+        /// <summary>
+        /// Checks that enough of the given bounds lies on the desktop for the window to be grabbed.
+        /// </summary>
+        private static bool IsOnVirtualScreen(Rect bounds)
+        {
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // The title bar must not start above the desktop.
+            if (bounds.Top < virtualScreen.Top)
+            {
+                return false;
+            }
+
+            Rect visible = Rect.Intersect(virtualScreen, bounds);
+            return !visible.IsEmpty
+                && visible.Width >= MinVisibleWindowSize
+                && visible.Height >= MinVisibleWindowSize;
+        }
     }
 }
